Sleeping enemies do more work per detection update than their state calls for. Updates that send no heartbeat still pay for a heartbeat position nobody receives, and an enemy that is already waking, or is waiting out a scheduled wake-up, still has its glue status looked up first. With many sleepers in a level, that waste is repeated for each of them. Make the quiet and waiting updates of the hibernating state as cheap as possible. Wake-up timing, glue behaviour, heartbeat rhythm, and heartbeat strength and position must all stay exactly as they are.

UpdateDetection is the part of this state that runs over and over while an enemy sleeps, so its ordinary outcome matters far more than its rare ones. The ordinary outcome is that nothing happens: no detection, no heartbeat due, or a wake-up that is still counting down. I want those updates to touch as little as they can, and right now they do not. Two separate bits of waste stand out, and both come from doing work before knowing whether it is needed.

The first is the heartbeat position. When no detection is returned, the method builds detectPos from the enemy's Position plus two metres along transform.forward, then replaces it with m_aimTargetPosition if there is a biggest detection target. Only then does it call FeedHeartBeats, which decides whether a heartbeat goes out. The decision comes after the cost. Even when a heartbeat does go out and a target exists, the forward point is computed and immediately overwritten.

FeedHeartBeats uses the position in just two spots: when buildup is positive and the accumulator exceeds 0.2, and once when buildup is no longer positive while m_firstHeartBeat is still set. Everywhere else the argument is dropped. The transform and forward reads are the part I care about most, because in Unity they go through engine properties rather than plain managed fields. Position is probably cheap or moderately cheap, but it is equally useless when no one consumes the result.

Take a fully quiet enemy: buildup is 0 and m_firstHeartBeat is already false. Today the update reads Position, transform and forward, does a vector multiply and add, checks the biggest target, and FeedHeartBeats then falls through both branches. With the position worked out on demand, the same update compares buildup with zero, tests one flag and is finished with heartbeats. The outcome is the same in both cases: no heartbeat and no state change.

Now take a steady buildup of 0.4 with m_localDelta at 0.06, just after a heartbeat has gone out. The accumulator is reset to 0 and then raised to 0.06, so the following updates compare 0.06, 0.12, 0.18 and 0.24 against 0.2. Only the fourth sends. Today all four build a position and three are thrown away. Afterwards only the fourth builds one, and it still sends strength 0.4 on that same update, because the accumulator logic is untouched.

The simplest way to get there is to let FeedHeartBeats take only the buildup and ask for the position at the two points where it calls Heartbeat. A small helper holds the choice between target and forward point, and it checks the target first so the forward point is computed only when there is no target. I keep the existing null comparison and the factor of 2, so the value handed to Heartbeat follows the same rule as before.

I considered keeping a stored position and refreshing it at intervals. That would save a little more on sending updates, but a heartbeat could then carry a stale point when the target or the enemy moves, which is a visible change for no real gain. Working the position out at the moment of sending has no such problem: it happens within the same update, and nothing between the old computation and the send alters the inputs, only the flag and the accumulator.

I also considered testing the heartbeat conditions in UpdateDetection before building the position. That would copy the 0.2 threshold and the flag logic into a second place, and the two would have to agree forever. Leaving the decision in FeedHeartBeats and moving the cost to it keeps a single owner for the rhythm. The method is private and its one call is in UpdateDetection, so the changed parameter list reaches nobody outside the class.

The second bit of waste is the order of the guards. The method opens with m_ai.m_enemyAgent.Damage.IsStuckInGlue and only then looks at m_inWakeup, which is a field on the state itself. An enemy that has started waking therefore walks through the agent and its damage object on every update to reach an answer its own flag already gives. An enemy in m_inWakeUpDelay does the same before it gets to the comparison of m_wakeUpTime with the clock.

All three of these guards lead to the same plain return while there is nothing to do, so their order can change without changing the result. I put m_inWakeup first, then the delay with its clock comparison, and the glue check last, right before detection. That relies on IsStuckInGlue being a pure read. Its name and its use as a condition say it probably is, but I should still check that its getter does not advance anything, since it would now be called less often.

The subtle case is glue on an enemy whose delay has run out. Today the glue check comes first, so such an enemy neither enters InCombat nor sets m_inWakeup until it is free. If I moved the delay ahead and forgot this, a glued enemy would wake. So the step taken once the time has passed must test glue itself, together with Alive, before it picks between combat and marking the wake-up. A glued or dead enemy then simply returns with m_inWakeUpDelay still set and is looked at again next time.

For example, with m_wakeUpTime at 12.05 and the clock at 11.5, today's update looks up the glue state, then the flags, then the clock, and returns. The new order reads two flags and the clock and returns. At 12.1 with the enemy glued, both versions leave the state alone. At 12.1, unglued and alive with locomotion still in Hibernate, both set m_inWakeup. I keep the strict less-than, so a clock exactly equal to m_wakeUpTime still waits for one more update.

I move that elapsed step into its own method because it runs only at the end of a delay, and the main method then reads as a short series of cheap exits followed by detection. The existing comment about why the wake-up is only marked, not started, moves with it. The comment about glued enemies needs splitting, since the two conditions no longer share a test. I also note the ordering at the top of the file, so a later tidy-up does not push the glue check back to the front. The state is created with a parameterless constructor by the enemy behaviour setup, and that stays valid.

A test should pin behaviour rather than speed: heartbeats go out on the same updates with the same strength, aimed at the target when there is one and two metres ahead otherwise, and exactly one zero-strength heartbeat follows the end of buildup. For waking, it should cover before, exactly at and after the scheduled time, crossed with glued, dead and already out of Hibernate. The glued enemy whose delay has expired deserves a case of its own, including its release on a later update, because that is where a careless reordering would slip. Profiling a level full of sleepers is the way to see how large the saving is; I claim only that the discarded work is gone.

@@ -5,6 +5,9 @@
  * switching to InCombat or by starting the wake-up locomotion with zero delay. A propagated
  * detection schedules a delay that grows with distance, and when it runs out the same choice is
  * made. Behaviour updates only refresh detection targets.
+ *
+ * Detection updates keep running for as long as an enemy sleeps, so the cheapest waits are tested
+ * first, and the position sent with a heartbeat is worked out only when a heartbeat is sent.
  */
 using Agents;
 using UnityEngine;
@@ -48,28 +51,25 @@
 
 		public override void UpdateDetection()
 		{
-			// A glued enemy, or one whose wake-up has already started, skips all detection,
-			// heartbeats and noise handling.
-			if (m_ai.m_enemyAgent.Damage.IsStuckInGlue || m_inWakeup)
-			{
-				return;
-			}
+			// An enemy whose wake-up has already started skips all detection, heartbeats and noise
+			// handling. This needs only a flag of this state, so it is tested first.
+			if (m_inWakeup)
+			{
+				return;
+			}
+			// While a scheduled wake-up is pending, only the clock is read until the delay has
+			// passed. Glue is tested in FinishWakeUpDelay.
 			if (m_inWakeUpDelay)
 			{
-				// Once the delay has passed, an enemy whose locomotion already left Hibernate goes
-				// straight to combat. Otherwise it only marks the wake-up, because the wake-up
-				// locomotion was started with this delay when it was scheduled.
-				if (m_wakeUpTime < Clock.Time && m_ai.m_enemyAgent.Alive)
-				{
-					if (m_ai.m_locomotion.m_currentState.m_stateEnum != ES_StateEnum.Hibernate)
-					{
-						m_machine.ChangeState(EB_States.InCombat);
-					}
-					else
-					{
-						m_inWakeup = true;
-					}
-				}
+				if (m_wakeUpTime < Clock.Time)
+				{
+					FinishWakeUpDelay();
+				}
+				return;
+			}
+			// A glued enemy also skips all detection, heartbeats and noise handling.
+			if (m_ai.m_enemyAgent.Damage.IsStuckInGlue)
+			{
 				return;
 			}
 			if (m_ai.m_detection.UpdateHibernationDetection(out var target))
@@ -115,12 +115,7 @@
 				m_ai.m_locomotion.HibernateWakeup.ActivateState(m_ai.Target.m_dir, m_ai.Target.m_distance, m_wakeUpDelay, isPropagatedWakeup: true);
 				return;
 			}
-			Vector3 detectPos = m_ai.m_enemyAgent.Position + m_ai.m_enemyAgent.transform.forward * 2f;
-			if (m_ai.m_detection.m_biggestDetectionTarget != null)
-			{
-				detectPos = m_ai.m_detection.m_biggestDetectionTarget.m_aimTargetPosition;
-			}
-			FeedHeartBeats(m_ai.m_detection.m_biggestDetectionBuildup, detectPos);
+			FeedHeartBeats(m_ai.m_detection.m_biggestDetectionBuildup);
 			// Reacts only when the noise status changes, so start and end detection each fire once
 			// per transition.
 			if (noiseDetectionStatusRef != m_ai.m_detection.m_noiseDetectionStatus)
@@ -142,16 +137,17 @@
 		/// While buildup is positive, a heartbeat is sent each time more than 0.2 s of local delta
 		/// has accumulated. When buildup falls to zero, a single zero heartbeat is sent. The
 		/// accumulator is then set to 1, so the next positive buildup sends a heartbeat on its
-		/// first frame.
+		/// first frame. The heartbeat position is fetched only at the two points that send one,
+		/// because most updates send nothing.
 		/// </summary>
-		private void FeedHeartBeats(float buildup, Vector3 detectPos)
+		private void FeedHeartBeats(float buildup)
 		{
 			if (buildup > 0f)
 			{
 				m_firstHeartBeat = true;
 				if (m_heartbeatBuildup > 0.2f)
 				{
-					m_ai.m_locomotion.Hibernate.Heartbeat(buildup, detectPos);
+					m_ai.m_locomotion.Hibernate.Heartbeat(buildup, GetHeartbeatPosition());
 					m_heartbeatBuildup = 0f;
 				}
 				m_heartbeatBuildup += m_machine.m_localDelta;
@@ -160,7 +156,42 @@
 			{
 				m_firstHeartBeat = false;
 				m_heartbeatBuildup = 1f;
-				m_ai.m_locomotion.Hibernate.Heartbeat(0f, detectPos);
+				m_ai.m_locomotion.Hibernate.Heartbeat(0f, GetHeartbeatPosition());
+			}
+		}
+
+		/// <summary>
+		/// The aim position of the biggest detection target, or a point 2 m in front of the enemy
+		/// when there is no such target.
+		/// </summary>
+		private Vector3 GetHeartbeatPosition()
+		{
+			if (m_ai.m_detection.m_biggestDetectionTarget != null)
+			{
+				return m_ai.m_detection.m_biggestDetectionTarget.m_aimTargetPosition;
+			}
+			return m_ai.m_enemyAgent.Position + m_ai.m_enemyAgent.transform.forward * 2f;
+		}
+
+		/// <summary>
+		/// Runs once the scheduled delay has passed. A glued or dead enemy is left as it is and
+		/// tested again on the next update. An enemy whose locomotion already left Hibernate goes
+		/// straight to combat. Otherwise it only marks the wake-up, because the wake-up locomotion
+		/// was started with this delay when it was scheduled.
+		/// </summary>
+		private void FinishWakeUpDelay()
+		{
+			if (m_ai.m_enemyAgent.Damage.IsStuckInGlue || !m_ai.m_enemyAgent.Alive)
+			{
+				return;
+			}
+			if (m_ai.m_locomotion.m_currentState.m_stateEnum != ES_StateEnum.Hibernate)
+			{
+				m_machine.ChangeState(EB_States.InCombat);
+			}
+			else
+			{
+				m_inWakeup = true;
 			}
 		}
 
